The tag-keyed box store repeats itself. Replacing, removing and renaming each spell out their own blank-tag check and locking, and clearing locks once more by hand. The obstacle manager also reaches past the store into its lock and dictionary to collect the boxes of every other item, so the locking rule lives in two classes. Please simplify this so the rule for changing the store is written once and the store answers its own queries. Nothing callers see may change: same results, same box order, same silent handling of blank tags, and all existing members still usable.

The store holds a dictionary from tag to a list of boxes, and every method that changes it follows the same ritual. `Replace` and `Remove` check for a blank tag, return if it is blank, take `Gate`, and touch `BoxesByTag`. `Rename` does the same for two tags and adds a check that they differ. `Clear` has no tag to check but takes the lock in the same way. The interesting part of each method is between one and five lines; the rest is ceremony that has to be repeated correctly each time.

The second awkwardness is in `ObstacleManager`. It keeps two private properties, `Gate` and `BoxesByTag`, whose only purpose is to expose the inside of `Store` under shorter names. `GetAabbsExcept` uses them to lock the store's object and run a query over the store's dictionary. So the knowledge that the dictionary may only be read under the lock sits in the manager as well as in the store, while the manager's other tag operations are already plain one-line forwards.

None of this is a bug today; the guards and locks are all present. The cost is in the next change. Whoever adds another mutating method has to remember both halves of the pattern, and a forgotten lock would only show up as an occasional failure when one thread enumerates the dictionary while another writes to it. I want the rule to exist once, so that a new operation gets it by construction.

For the writers I settle on one private method, `Change`, which takes the action to perform and the tags it concerns. It returns without doing anything if any of the tags is null, empty or whitespace, and otherwise runs the action on the dictionary while holding `Gate`. `Replace`, `Remove` and `Rename` then contain only what is particular to them. `Clear` passes no tags at all, and since `Any` over an empty array is false, it always runs, which is exactly what it does now.

I consider a smaller step, a helper that only tests whether a tag is usable, but that leaves the lock repeated in four methods and saves almost nothing. I also consider expressing `Remove` as a `Replace` with no boxes, because an empty list already removes the tag. That works, but it reads like a trick and does not help `Rename` or `Clear`. Passing a delegate costs a small closure and a short array per call, which I accept, since each of these operations covers a whole item's boxes rather than a single box in an inner loop.

For the reader, the query moves into the store as `Except`, with the same ordinal comparison, the same flattening and the same `ToList` inside the lock. `GetAabbsExcept` becomes a forward like its neighbours. After that the `BoxesByTag` property in the manager has no use and goes. `Gate` there is still needed by `Configure`, which guards the grid size and cell size, so `Configure` names `Store.Gate` directly. It keeps locking the same object as before, so its exclusion against store operations does not shift.

Take a `Replace` with tag "P-1" and the boxes a, null, b. At present the tag passes the check, the null is filtered out, and the dictionary ends with "P-1" mapped to a list of a and b. With the new form `Change` sees one usable tag, takes the lock, and the action builds the same two-element list and stores it. If the argument is null or holds only nulls, both forms arrive at a count of 0 and remove the tag. With a tag of a single space, both return before the boxes are enumerated.

For the query, suppose "P-1" owns a and "P-2" owns b and c. `GetAabbsExcept("P-1")` gives b, c now, and gives b, c through `Except`. A null tag matches no key, so all three boxes come back in both cases. The blank check must therefore not leak into the reader: a blank tag there means that nothing is excluded, not that nothing is returned. That is why `Except` takes the lock itself instead of going through `Change`.

`Rename` needs the most care. Today it returns early when either tag is blank or when the two are equal. The blank case moves to `Change`, and the equality check stays in the action as the first half of the condition, ahead of the `Remove` call, so an item renamed to its own name is still left untouched. The only difference is that the lock is briefly taken before that comparison, which no caller can observe in the result. Renaming onto a tag that already has boxes overwrites them, as now, and renaming an unknown tag still does nothing.

There is one language detail to confirm. The tags arrive through a `params string[]` parameter, and passing a single null is a classic trap there. Here the argument is a variable of type `string`, which does not convert to an array, so the compiler wraps it in a one-element array and `Any` finds the null. A literal null would be taken as the array itself, but no call is written that way.

Other code depends on these types. A second manager in the bounds part of the renderer forwards to `Replace`, `Remove`, `Rename` and `Clear` on its own store, and the windows and the connector renderer call the manager's public methods. All of those signatures stay. I also leave `Gate` and `BoxesByTag` public on the store, because that second manager probably reads them for its own queries. Once that is checked, a later step could narrow their access, but it does not belong here.

Tests should pin the behaviour that the shared path could disturb. Worth covering are a null and a whitespace tag for replace, remove and rename, each leaving the registered boxes alone; a rename with only the new tag blank, which must not lose the old entry; a rename to the same tag; and an empty replacement that drops the tag. For the query, one test with a matching tag and one with null are enough, plus a check that altering the returned list does not alter what the next call returns.

@@ -21,44 +21,41 @@
         public readonly Dictionary<string, List<AabbBox>> BoxesByTag = new(StringComparer.Ordinal);
 
         /// <summary>Drops the tag's previous boxes and registers these in their place.</summary>
-        public void Replace(string tag, IEnumerable<AabbBox> boxes)
+        public void Replace(string tag, IEnumerable<AabbBox> boxes) => Change(store =>
         {
-            if (string.IsNullOrWhiteSpace(tag))
+            var list = (boxes ?? []).Where(b => b != null).ToList();
+            if (list.Count == 0)
+                store.Remove(tag);
+            else
+                store[tag] = list;
+        }, tag);
+
+        public void Remove(string tag) => Change(store => store.Remove(tag), tag);
+
+        /// <summary>Moves the boxes of a renamed item to its new tag.</summary>
+        public void Rename(string oldTag, string newTag) => Change(store =>
+        {
+            if (oldTag != newTag && store.Remove(oldTag, out var boxes))
+                store[newTag] = boxes;
+        }, oldTag, newTag);
+
+        public void Clear() => Change(store => store.Clear());
+
+        /// <summary>Every box except those of the given tag, as a new list.</summary>
+        public List<AabbBox> Except(string tag)
+        {
+            lock (Gate)
+                return BoxesByTag.Where(p => !string.Equals(p.Key, tag, StringComparison.Ordinal))
+                    .SelectMany(p => p.Value).ToList();
+        }
+
+        /// <summary>Runs the change under the gate; does nothing when one of the tags it concerns is blank.</summary>
+        private void Change(Action<Dictionary<string, List<AabbBox>>> change, params string[] tags)
+        {
+            if (tags.Any(string.IsNullOrWhiteSpace))
                 return;
             lock (Gate)
-            {
-                var list = (boxes ?? []).Where(b => b != null).ToList();
-                if (list.Count == 0)
-                    BoxesByTag.Remove(tag);
-                else
-                    BoxesByTag[tag] = list;
-            }
-        }
-
-        public void Remove(string tag)
-        {
-            if (string.IsNullOrWhiteSpace(tag))
-                return;
-            lock (Gate)
-                BoxesByTag.Remove(tag);
-        }
-
-        /// <summary>Moves the boxes of a renamed item to its new tag.</summary>
-        public void Rename(string oldTag, string newTag)
-        {
-            if (string.IsNullOrWhiteSpace(oldTag) || string.IsNullOrWhiteSpace(newTag) || oldTag == newTag)
-                return;
-            lock (Gate)
-            {
-                if (BoxesByTag.Remove(oldTag, out var boxes))
-                    BoxesByTag[newTag] = boxes;
-            }
-        }
-
-        public void Clear()
-        {
-            lock (Gate)
-                BoxesByTag.Clear();
+                change(BoxesByTag);
         }
     }
 
@@ -69,8 +66,6 @@
     public static class ObstacleManager
     {
         private static readonly TagBoxes Store = new();
-        private static object Gate => Store.Gate;
-        private static Dictionary<string, List<AabbBox>> BoxesByTag => Store.BoxesByTag;
 
         public static (int X, int Y) GridSize { get; private set; }
         public static float CellSize { get; private set; } = 0.25f;
@@ -78,7 +73,7 @@
         /// <summary>Sets the routing grid; the registered boxes stay.</summary>
         public static void Configure(int gridSizeX, int gridSizeY, float cellSize)
         {
-            lock (Gate)
+            lock (Store.Gate)
             {
                 GridSize = (Math.Max(0, gridSizeX), Math.Max(0, gridSizeY));
                 if (cellSize > 0)
@@ -87,12 +82,7 @@
         }
 
         /// <summary>Every box except those of the given tag (the item being routed itself).</summary>
-        public static List<AabbBox> GetAabbsExcept(string tag)
-        {
-            lock (Gate)
-                return BoxesByTag.Where(p => !string.Equals(p.Key, tag, StringComparison.Ordinal))
-                    .SelectMany(p => p.Value).ToList();
-        }
+        public static List<AabbBox> GetAabbsExcept(string tag) => Store.Except(tag);
 
         /// <summary>Drops the tag's previous boxes and registers these in their place.</summary>
         public static void ReplaceAabbTag(string tag, IEnumerable<AabbBox> boxes) => Store.Replace(tag, boxes);
